When someone deletes every favourite on the last page of the design favourites list, the list reloads that same page and comes up empty, even though earlier pages still hold favourites. After such a delete the list should fall back to the page before. Empty results from ordinary paging or searching should stay as they are.

After a delete, RemoveAndRefresh waits for the server call and then runs loadData(currentPage). If the deleted favourites were all that the last page held, that page no longer exists, so the server most likely answers with code 1002, and that branch only calls setUIData(null). The user is left with a blank list that looks as if all favourites are gone, and has to page back by hand.

I want the 1002 branch to make the decision, because only the reply tells whether the page is really empty. Counting the selected ids before the reload would be a guess: favourites from a later page may move up and fill the gap, and then staying put is right. The branch also has to know why the load happened, since a search or a page turn that finds nothing should still show the empty state. So RemoveAndRefresh sets a private flag just before loadData, and loadDataThread copies it into a local and clears it at its start. Clearing it there rather than in the branch means a failed request or a different code cannot leave it set for some later, unrelated load.

Take _page 3 whose last favourites were just deleted. Today code 1002 leads to setUIData(null) and nothing more. With the change the same call runs first and loadData(2) follows. I keep the null call so that, if the second request fails, the list is still empty as it is today and does not show removed items. With _page 1 there is nothing to step back to, so the result is the same as now. The step happens once per delete, which suffices because one delete empties one page.

The _page > 1 guard assumes pages count from 1, which is probably so; if they count from 0, the second page would simply not step back. It also still has to be checked that loadData updates currentPage and accepts a call from inside a running load. A test should pin down the step from page 3 to 2 after a delete, no step on page 1, no step when an ordinary load returns 1002, and no step on a later empty load after the post-delete request has failed.

@@ -31,10 +31,17 @@
         }
 
         #region loadFunction
+        // Set by RemoveAndRefresh for the one load that follows a delete.
+        private bool reloadAfterRemove = false;
+
         //等待网络请求的读取数据
         public override IEnumerator loadDataThread(int _page)
         {
             Debuger.Log("Run Inside FavorDesignListUI2!!!");
+            // Taken over at once, so a failed request cannot leave the flag set for a later load.
+            bool afterRemove = reloadAfterRemove;
+            reloadAfterRemove = false;
+
             // The URL comes from getLoadUrl, so the request and the logged URL match.
             var request = new BestHTTP.HTTPRequest(new System.Uri(getLoadUrl()), BestHTTP.HTTPMethods.Post);
             request.AddField("user_id", LoginUI.userData.data.user_id);
@@ -74,6 +81,12 @@
                     {
                         // An empty result is shown through setUIData's null case.
                         setUIData(null);
+
+                        // The delete emptied the last page, so show the page before it.
+                        if (afterRemove && _page > 1)
+                        {
+                            loadData(_page - 1);
+                        }
                     }
                     else
                     {
@@ -197,6 +210,8 @@
                          APIConnection.instance.changeFavorStateThreads(3, _list, false));
             // Runs only after the server call has finished, so the reload sees the ids already
             // removed.
+            // The flag lets this load fall back one page if the delete left the page empty.
+            reloadAfterRemove = true;
             loadData(currentPage);
             yield return null;
         }
